Running Tak_4 records the "yes" answer and always requests a close as well. A caller that wants the answer stored while the surrounding programs carry on has no way to ask for that. Let the caller choose, before running it, to record the answer only, with no close requested and no event handling for it. Callers that choose nothing must get today's behaviour.

TaskInitialize does two jobs in one go. It stores true in parent.parent.parent.Odpowiedz and in parent.parent.v_Czy_T_lub_N_, and then it unconditionally puts EventClose on the keyboard queue. Run calls it right after registering the ExecutionControl and then goes into the row loop, where ApplicationEvents handles events. Recording the answer and asking for a close are therefore tied together, and nothing on the object lets a caller separate them.

I add a public bool field, CloseAfterAnswer, next to parent, with true as its initial value. The class already exposes its state as plain public fields, so this fits, and whoever creates the object can set it before calling Run. A parameter on Run would also work, but Run is virtual, and a second signature would leave open which one a subclass should override. Moving the KeyPut call out to the callers would be worse, because every existing caller would then have to request the close itself.

Guarding only the KeyPut call is not enough. The row loop exists to handle events, and if no close has been queued, ApplicationEvents probably either waits for input or consumes events meant for the programs above. I have not confirmed which of the two it does, and I would rather not depend on it. So the loop sits under the same condition: with the field false, Run records the answer and goes straight on to Terminate and the removal from FormStack.Stack. Both of those stay outside the condition, so the control added at the start is taken off the stack either way.

Take a caller that leaves the field alone. Before and after the change, Odpowiedz and v_Czy_T_lub_N_ become true, one EventClose is queued, and the loop starts with ri at 0. Now take a caller that wants the answer only. Under the present lines it still gets the EventClose and the loop, whatever it does. Under the new lines, with CloseAfterAnswer set to false, the two values still become true, KeyPut is not called, and ApplicationEvents is not called from Run. An event that someone else queued earlier is then not handled here and is left for whatever runs next, which is what such a caller should want. Setting the field after Run has returned does nothing for that run.

The comment at the top of the file says a close event is queued and at most one row pass then handles events, with no condition on either, so it has to describe both cases. A test should pin down that the default queues exactly one close, that false queues none and skips the loop, and that in both cases the two answer values are true and the control is gone from the stack afterwards. One thing still to check is FieldStack: reflect is built from this object, and it should probably ignore a plain bool field, but I want to confirm that.

@@ -1,8 +1,10 @@
 /*
  * Records a "yes" answer for the program chain above. Run registers a fresh ExecutionControl on
- * FormStack.Stack, and TaskInitialize stores true in parent.parent.parent.Odpowiedz, marks
- * parent.parent.v_Czy_T_lub_N_ and queues a close event. At most one row pass then handles events
- * before Terminate and removal from the stack.
+ * FormStack.Stack, and TaskInitialize stores true in parent.parent.parent.Odpowiedz and marks
+ * parent.parent.v_Czy_T_lub_N_. With CloseAfterAnswer true, the default, it also queues a close
+ * event, and at most one row pass then handles events. With CloseAfterAnswer false the answer is
+ * only recorded: no close is queued and no row pass runs. Terminate and removal from the stack
+ * follow in both cases.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -18,6 +20,9 @@
 		
 		[ParentProgram(false, true)]
 		public Ilosc4 parent;
+		
+		// Set to false before Run to record the answer without requesting a close.
+		public bool CloseAfterAnswer = true;
 		
 		public Tak_4() : base()
 		{
@@ -46,7 +51,10 @@
 			// constructor; otherwise this dereference fails.
 			parent.parent.parent.Odpowiedz = true;
 			parent.parent.v_Czy_T_lub_N_ = true;
-			Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+			if (CloseAfterAnswer)
+			{
+				Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+			}
 		}
 		
 		public virtual void Run()
@@ -54,11 +62,16 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
-			int ri = 0;
-			while (RowLoadData(ri))
+			// Without a queued close there is nothing to handle here, so pending events are left
+			// to the programs above.
+			if (CloseAfterAnswer)
 			{
-				executionControl.ApplicationEvents();
-				ri++;
+				int ri = 0;
+				while (RowLoadData(ri))
+				{
+					executionControl.ApplicationEvents();
+					ri++;
+				}
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
